When the API rejects a batch of pre-time cards with several errors, the failed outcome bundles them all into one Error, so consumers can't count them or handle them individually. Report each listed error as its own Error; bodies without a populated error list should still give exactly one.

The batch goes to the API in one call, so a rejection can plausibly carry several problems at once. Today GetFailedOutcome looks up the "errors" token and passes it whole to CreateErrorObject, so the Errors list has exactly one element whatever the token contains. The list type suggests separate errors, but a consumer has to dig into that single element to find out how many there are.

The natural place to split is where the token is already selected. If it is a JArray with at least one element, I map each element through the existing CreateErrorObject and keep the array's order. I prefer this to flattening the messages into text, because I can't be sure of the element shape: strings, objects and nested values all pass through untouched. The cast uses "as", so an "errors" value that is an object or a plain string simply falls to the single-Error path.

Take a body of {"errors":["bad date","unknown employee"]}. Under the present lines it gives one Error wrapping the two-element array; afterwards it gives two, wrapping "bad date" and "unknown employee" respectively. A body of {"message":"denied"} has no such token and gives one Error around the whole body both before and after. The empty array needs care: mapping it directly would yield a failure with no errors at all, so {"errors":[]} keeps its current result, one Error around the empty array.

Consumers will notice that the list can now be longer than one and that, for a populated array, each Error wraps an element instead of the array. Anything that unpacks the array from the first Error has to be checked. The catch path for bodies that are not JSON objects stays as it is. The comments promising a single Error become false and need rewording. Tests should pin down a two-element array including its order, an empty array, a non-array "errors" value, and a body without the token.

@@ -3,9 +3,10 @@
  * import rows that follow it. Before posting, the handler records the company's highest System_Key
  * in PR_PRE_TC_IMPORT_ERR_MC. It then reshapes the input entries, gets an access token and posts
  * them in one call. On success it reads back every row above that baseline and turns them into
- * "upsert" cache changes and a list of Company_Code/System_Key pairs. On failure it wraps the
- * API's error body into a single Error. The baseline must be read before the post, or the new rows
- * could not be told apart from older ones.
+ * "upsert" cache changes and a list of Company_Code/System_Key pairs. On failure it turns each
+ * error listed in the API's error body into its own Error, or wraps the body into a single Error
+ * when it has no such list. The baseline must be read before the post, or the new rows could not
+ * be told apart from older ones.
  */
 using Velrilin.Attachments.Spectrum.Api;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// The resulting Errors list always holds exactly one Error. If the body converts to a
-        /// JObject, its "errors" token is used when present, and otherwise the whole body is used.
+        /// The resulting Errors list always holds at least one Error. If the body converts to a
+        /// JObject whose "errors" token is a non-empty array, each element becomes its own Error.
+        /// Any other "errors" token gives one Error, and without the token the whole body is used.
         /// </summary>
         private QueuedActionHandlerOutcome GetFailedOutcome(ApiResponse<JToken> apiResponse)
         {
@@ -121,12 +123,12 @@
                 // array or null. Control then goes to the catch, which wraps the raw
                 // ResponseObject instead.
                 var asJObject = JObject.FromObject(apiResponse.ResponseObject);
-                errorResponse.Errors = new List<Error>
-                {
-                    asJObject.SelectToken(ERRORS_TOKEN) != null
-                        ? CreateErrorObject(asJObject.SelectToken(ERRORS_TOKEN))
-                        : CreateErrorObject(asJObject)
-                };
+                var errorsToken = asJObject.SelectToken(ERRORS_TOKEN);
+                var errorItems = errorsToken as JArray;
+                // An empty array is wrapped as it is, so a failure never goes out without an Error.
+                errorResponse.Errors = errorItems != null && errorItems.Count > 0
+                    ? errorItems.Select(item => CreateErrorObject(item)).ToList()
+                    : new List<Error> { CreateErrorObject(errorsToken ?? asJObject) };
             }
             catch (System.Exception ex)
             {
